On the items page, clicking a row opens its quantity, discount, remark and price fields. Opening a second row leaves the first one open as well. After a few clicks the list fills with expanded rows, and the user has to go back and click each one to close it.

Opening a row should fold the row that was opened before it, so that only one row is expanded at a time. The same rule as today's manual collapse should apply: a row whose unit boxes already hold typed units must stay open, so that entered quantities never disappear from view.

The row click handler is a per-row toggle. It finds the clicked row's Grid through the unitsA box and stores it in the grid field. If finalprice is collapsed and both unit boxes are empty, it expands the row: row heights of 1 become 23, heights of 0 become 37, and the remark, quantity, discount and price fields become visible. If finalprice is visible and both unit boxes are empty, it does the reverse. Nothing in the handler looks at any row other than the clicked one, and nothing records which rows are open.

That is why the expanded rows pile up. The handler only ever touches the row under the pointer, so a row opened earlier stays open until the user clicks it again. The grid field does not help. It is overwritten on every click and is probably read by other handlers on the page as "the current row", so I do not want to change what it means or when it is set.

To fold the previous row I need to know which row it is. I will keep it in a separate field, expandedRow, that holds the Grid the last expand opened. The expand branch sets it just before its return, at the point where it makes finalprice visible. The collapse branch clears it, but only when the row being collapsed is that same Grid. If another row is collapsed by hand, the tracked row is still open and should stay tracked.

The folding needs the collapse logic as a reusable piece. The existing collapse branch looks its elements up through the grid field and the local TextBox variables, so it cannot be called for a different Grid. I considered pointing grid at the old row for a moment and reusing the branch, but that would disturb the field other code relies on. I also considered rewriting the collapse branch to call a shared helper. That would rewrite a long stretch of working code for no gain in behaviour. So I will write a small CollapseItemRow helper that takes a Grid. It looks up finalprice, unitsA and unitsB by name and applies the same guard as the collapse branch: finalprice must be visible and both unit texts must be empty, or it returns and leaves the row alone. Otherwise it maps heights 23 to 1 and 37 to 0, then collapses the same thirteen named elements in the same order, with finalprice last. The helper walks a name array and casts each FindName result to UIElement, because only Visibility is needed. All the names are TextBox or TextBlock in the existing lookups, so the cast holds.

The fold goes at the top of the expand branch. It runs only when expandedRow is set and differs from the Grid now being opened. Placing it there rather than before the branch matters. If the clicked row has typed units, or is already open, no expand happens, and the previous row should not fold just because the user clicked somewhere. Inside the expand branch, the clicked row really is about to open, which is the one moment "only one open" needs to be enforced.

Here is an example. Row A has been expanded: its finalprice is Visible, its marker rows sit at 23 and 37, and its unit boxes are empty. The user clicks row B, which is compact and has empty units. Today B expands and A stays at 23 and 37 with all its fields shown, so two rows are open. With the change, A's heights go back to 1 and 0 and its thirteen fields collapse before B opens, and expandedRow then points at B.

Now suppose A's unitsA holds "2". Today the collapse branch would refuse to fold A because its units are not empty. The helper refuses in the same way, so A stays open and B opens beside it. expandedRow then moves to B, and A simply stops being tracked. This fits the existing comment that a row with typed units is never collapsed, and it means the helper never hides a quantity the user has entered.

There are a few edge cases. A second click on the open row reaches the collapse branch, and expandedRow is cleared there, so a later click on another row has nothing to fold. After a category pick, ItemsSource is replaced and the stored Grid probably belongs to a discarded or recycled container. If it was discarded, folding it is harmless. If it was recycled and still shows the expanded layout, folding it when another row opens is the same behaviour the user wants anyway. The helper's finalprice check stops it from acting on a Grid that is already compact, so the 23-to-1 mapping can never fire on a row that was never expanded. Because FindName on these template copies already works through the grid field in the existing lookups, the same lookups on expandedRow should resolve to that row's own elements. That is worth confirming on a device, though.

Two comments have to follow the code. The summary above the row click handler says the handler toggles the clicked row. It will also state that expanding folds the previously expanded row under the same rules. The new code gets short comments in the file's existing style. The comment at the end of the collapse branch, about finalprice being collapsed last, stays true.

A test should pin down four things. Expanding B after A leaves A at heights 1 and 0 with finalprice collapsed, and leaves B at 23 and 37. Expanding B while A has text in unitsB leaves A untouched. Collapsing B by hand and then expanding C folds nothing. Clicking a row that has typed units, so that neither branch runs, leaves the previously expanded row open.

@@ -28,6 +28,44 @@
 {
     public sealed partial class Items : Page
     {
+        // The row Grid opened by the last expand; null when no open row is being tracked.
+        private Grid expandedRow;
+
+        /// <summary>
+        /// Puts a row Grid back into the compact layout, by the same rules as the collapse branch
+        /// of the row click: only a row whose finalprice is visible and whose unit boxes are both
+        /// empty is folded, so typed units always stay in view.
+        /// </summary>
+        private void CollapseItemRow(Grid row)
+        {
+            TextBox rowUnitsA = (TextBox)row.FindName("unitsA");
+            TextBox rowUnitsB = (TextBox)row.FindName("unitsB");
+            TextBox rowFinalprice = (TextBox)row.FindName("finalprice");
+            if (rowFinalprice.Visibility != Visibility.Visible || rowUnitsA.Text != "" || rowUnitsB.Text != "")
+                return;
+            foreach (var item in row.RowDefinitions)
+            {
+                if (item.Height.Value == 23)
+                {
+                    item.Height = new GridLength(1);
+                }
+                if (item.Height.Value == 37)
+                {
+                    item.Height = new GridLength(0);
+                }
+            }
+            // Same elements and order as the collapse branch, with finalprice last.
+            string[] names = { "lineremark", "textBlock_qtyfA", "qtyfA", "textBlock_qtyfB", "qtyfB", "textBlock_discA", "discA", "textBlock_discB", "discB", "textBlock_totalprice", "totalprice", "textBlock_finalprice", "finalprice" };
+            foreach (string name in names)
+            {
+                UIElement element = (UIElement)row.FindName(name);
+                if (element.Visibility == Visibility.Visible)
+                {
+                    element.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
         private void CategItemsPopupListView_ItemClick(object sender, ItemClickEventArgs e)				//fyllte itemlistview analoga me kathe kathgoria
         {
             // Work is done only while the popup is open. The handler closes the popup itself, so a
@@ -187,6 +225,8 @@
         /// Toggles the clicked row between two layouts. It expands when finalprice is collapsed and
         /// both unit boxes are empty, and collapses when finalprice is visible and both are empty.
         /// If either unit box holds text, neither branch runs and the row stays as it is.
+        /// Expanding a row first folds the row expanded before it, under the same rules as a
+        /// collapse, so only one row is open at a time.
         /// </summary>
         private void ItemsListView_ItemClick(object sender, ItemClickEventArgs e)                       //visibile ta textblock me ta texboxes 
         {
@@ -214,6 +254,12 @@
                 TextBox finalprice = (TextBox)grid.FindName("finalprice");
                 if (finalprice.Visibility == Visibility.Collapsed && unitsA.Text == "" && unitsB.Text == "")
                 {
+                    // The row opened before this one is folded back first, unless units have been
+                    // typed into it.
+                    if (expandedRow != null && expandedRow != grid)
+                    {
+                        CollapseItemRow(expandedRow);
+                    }
                     // Row heights act as markers. A row of height 1 becomes 23 and a row of height
                     // 0 becomes 37, while rows of other heights are left alone. The collapse
                     // branch maps 23 back to 1 and 37 back to 0. The two checks cannot both fire
@@ -300,6 +346,7 @@
                     if (finalprice.Visibility == Visibility.Collapsed)
                     {
                         finalprice.Visibility = Visibility.Visible;
+                        expandedRow = grid;
                         return;
                     }
                 }
@@ -385,6 +432,10 @@
                             // the expand test again, provided the unit boxes are still empty.
                             finalprice.Visibility = Visibility.Collapsed;
                         }
+                        if (expandedRow == grid)
+                        {
+                            expandedRow = null;
+                        }
                     }
                 }
             }
